When one segment download in a Google batch fails, the remaining ones carry on: queued requests still take a throttle slot and fetch their blobs, although the batch is going to throw and return no result. That wastes bandwidth and delays the error. Please add an optional constructor setting, off by default, that stops the rest of the batch on the first failure or when the caller cancels, including requests still queued. A missing blob is not a failure. The exception should then carry the real failures rather than the cancellations they caused. Existing callers must see no change.

Download creates one task per request and then blocks in Task.WaitAll with CancellationToken.None. The comment above that call states the consequence: if any task faults, an AggregateException comes out and no result is returned, even for the requests that succeeded. So from the moment one download fails, the outcome of the whole call is settled. Nothing acts on that knowledge, though, and every other task runs to its own end before the caller hears about the failure.

The queue makes this worse. DownloadBlobAsync waits on the throttle with CancellationToken.None, and its summary says plainly that a queued download still starts. The token it receives is the caller's, so a failure in one request has no path to its siblings at all. Even a caller who cancels does not get queued requests out of the line; each one waits for its slot first and only meets the token later.

Take a batch of 100 requests with a throttle that admits 4 at a time, and let the third request fail early with a server error. Under the present lines the other 99 are still attempted, each taking a slot in turn, and only then does WaitAll throw an AggregateException with one inner exception. The throttle is handed in through the constructor and is probably shared with other work, so those useless downloads also hold back batches that could still succeed.

Running to the end is not wrong for everybody. Segments fetched after the failure probably land in the read cache and make a later retry cheaper, so some callers may prefer it. That is why I want a setting and not a new fixed behaviour. The provider setup builds this class with four arguments, serverId, bucket, download and client, and a trailing optional bool that defaults to false keeps that call compiling and behaving as it does today.

For the mechanism I use a CancellationTokenSource linked to the caller's token, created per Download call and only when the setting is on. Linking means the caller's cancellation and a sibling's failure arrive through the same token, so the code below needs just one to watch. When the setting is off the source is null, and the downloads receive the caller's token exactly as before. A source held by the instance would be wrong, because one failed batch would then poison every later one.

The alternative that the code suggests is to leave the tasks alone and replace WaitAll with a loop that returns on the first fault. That reports the error sooner, but it leaves downloads running in the background after Download has thrown, still taking slots and writing files nobody is waiting for. I prefer to keep waiting for all tasks and make the waiting short. It also gives a clear moment when the source can be disposed safely, since no task can touch it any more.

The source is cancelled in the general catch of DownloadBlobAsync, as the first thing it does. Doing it in a wrapper around the task would be tidier, but the wrapper would only learn of the failure after the temporary file has been dealt with, and the queue would keep moving meanwhile. Placing it before the check for a null path also covers failures that happen before a temporary path is assigned. Cancelling twice is harmless, so stopped siblings can pass through the same line.

A missing blob must not trip this. The method's contract is to return -1 when the object doesn't exist, which is an ordinary answer that Download turns into an entry in the result. That case does not reach the general catch, so the batch continues. With the setting on, three requests of which the second has no blob should still give a normal result, the same as with it off.

The throttle wait now takes the token when there is a batch source, and CancellationToken.None otherwise. The wait sits before the try, so a wait that is cancelled never enters the block that follows. This relies on the throttle not keeping a slot for a cancelled waiter. That is the usual contract for such a method, but it still has to be checked in Throttle itself, because a leak there would slowly starve every user of the shared instance.

There is a small window in which a slot is granted just as the batch is stopped. I check the token once more at the top of the try, again only when a batch source exists. A request caught there leaves with a null temporary path, so it goes straight out through the existing rethrow without building a cache path or calling Google. Because the check is inside the try, the slot should be given back by the same cleanup as for any other failure.

Stopping siblings has a side effect on the exception. WaitAll adds a TaskCanceledException for each cancelled task, in task order, so in the example above the first inner exceptions could be cancellations of requests 1 and 2 while the server error comes third, followed by dozens more. Anyone who looks at the first inner exception would be misled. When real failures and cancellations are mixed, I therefore throw a new AggregateException holding only the real ones, and log how many downloads were cancelled, since the exception no longer shows that.

If every inner exception is a cancellation, the original is rethrown untouched. That covers a caller who cancels the batch, and also a request timeout that surfaces as a TaskCanceledException, where filtering would leave an empty exception that explains nothing. If a timeout and a genuine fault occur together, only the fault is reported. I accept that, because a timeout and a stopped sibling look alike in a cancelled task, and the caller still receives a true failure.

With the setting on, the example becomes this: the third request fails, the 96 or so still queued are cancelled without a slot, those in flight end as soon as their calls observe the token, and Download throws an AggregateException whose only inner exception is the server error. Segments that were finished before the failure are not undone. Requests interrupted in mid-flight take the same failure path as any other error, so their usual log lines probably appear too.

Tests should pin the default first: with four constructor arguments and one failing request, every other request is still attempted. With the setting on and a throttle of one, a failing first request should leave the later ones without any storage call, and the exception should hold just that failure. A missing blob should not stop its neighbours, and a caller's cancellation should release queued requests and surface as cancellations. Last, the throttle should have all its slots free after a stopped batch, which guards the assumption I make about its wait.

@@ -28,16 +28,23 @@
 {
     internal class DownloadFromGoogle : IDownloadFromCloud
     {
+        /// <summary>
+        /// When stopOnFirstFailure is true, the first download that fails cancels the rest of its
+        /// batch, including the requests still queued in the throttle, and so does the caller's
+        /// token. A missing blob doesn't count as a failure.
+        /// </summary>
         public DownloadFromGoogle(
             string serverId,
             string bucketName,
             Throttle throttle,
-            StorageClient client)
+            StorageClient client,
+            bool stopOnFirstFailure = false)
         {
             mServerId = serverId;
             mBucketName = bucketName;
             mClient = client;
             mThrottle = throttle;
+            mStopOnFirstFailure = stopOnFirstFailure;
         }
 
         DownloadResult IDownloadFromCloud.Download(
@@ -53,6 +60,16 @@
 
             string orgFolder = OrganizationFolder.Get(orgId);
 
+            // Linked to the caller's token, so both a failed download and the caller can stop the
+            // batch. It is null when every download has to run to its own end.
+            CancellationTokenSource batchCancellation = mStopOnFirstFailure ?
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) :
+                null;
+
+            CancellationToken downloadToken = batchCancellation != null ?
+                batchCancellation.Token :
+                cancellationToken;
+
             Task<int>[] taskDownloads = new Task<int>[requests.Count];
             for (int i = 0; i < requests.Count; i++)
             {
@@ -62,12 +79,13 @@
                 taskDownloads[i] = DownloadBlobAsync(
                     orgFolder, repId, requests[i],
                     readCacheRepoPath, blobKey,
-                    mBucketName, readCachelru, mThrottle, mClient, cancellationToken);
-            }
-
-            // Waits without cancellation. If any task faults, WaitAll throws an AggregateException
-            // and no result is returned, even for the requests that succeeded.
-            Task.WaitAll(taskDownloads, CancellationToken.None);
+                    mBucketName, readCachelru, mThrottle, mClient,
+                    batchCancellation, downloadToken);
+            }
+
+            // If any task faults, an AggregateException is thrown and no result is returned, even
+            // for the requests that succeeded.
+            WaitForDownloads(taskDownloads, batchCancellation);
 
             DownloadResult downloadResult = new DownloadResult();
             
@@ -90,9 +108,58 @@
         }
 
         /// <summary>
-        /// Returns the segment's data size, or -1 when the object doesn't exist. The throttle wait
-        /// ignores the cancellation token, so a queued download still starts; the token only
-        /// cancels the Google calls and the move.
+        /// Waits until every task has ended; the wait itself is never canceled. With a batch
+        /// source, the cancellations that come along with real failures are left out of the
+        /// exception, and the source is disposed.
+        /// </summary>
+        static void WaitForDownloads(
+            Task<int>[] taskDownloads,
+            CancellationTokenSource batchCancellation)
+        {
+            if (batchCancellation == null)
+            {
+                Task.WaitAll(taskDownloads, CancellationToken.None);
+                return;
+            }
+
+            try
+            {
+                Task.WaitAll(taskDownloads, CancellationToken.None);
+            }
+            catch (System.AggregateException ex)
+            {
+                List<System.Exception> failures = new List<System.Exception>();
+                foreach (System.Exception inner in ex.InnerExceptions)
+                {
+                    if (!(inner is System.OperationCanceledException))
+                        failures.Add(inner);
+                }
+
+                int canceledCount = ex.InnerExceptions.Count - failures.Count;
+
+                // Nothing to filter, or nothing but cancellations to report.
+                if (canceledCount == 0 || failures.Count == 0)
+                    throw;
+
+                mLog.WarnFormat(
+                    "{0} of {1} downloads were canceled in a batch with {2} failed downloads.",
+                    canceledCount, taskDownloads.Length, failures.Count);
+
+                throw new System.AggregateException(failures);
+            }
+            finally
+            {
+                // Every task has ended here, so none of them can still use the source.
+                batchCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment's data size, or -1 when the object doesn't exist. Without a batch
+        /// source, the throttle wait ignores the cancellation token, so a queued download still
+        /// starts; the token only cancels the Google calls and the move. With a batch source, the
+        /// token also cancels the throttle wait, and any failure other than a missing object
+        /// cancels the source.
         /// </summary>
         static async Task<int> DownloadBlobAsync(
             string orgFolder,
@@ -104,12 +171,19 @@
             ProxyLeastRecentlyUsed readCacheLru,
             Throttle throttle,
             StorageClient client,
+            CancellationTokenSource batchCancellation,
             CancellationToken cancellationToken)
         {
             string tmpReadCacheFilePath = null;
-            await throttle.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            await throttle.WaitAsync(
+                batchCancellation != null ? cancellationToken : CancellationToken.None)
+                    .ConfigureAwait(false);
             try
             {
+                // The batch may have been stopped just as this download got its slot.
+                if (batchCancellation != null)
+                    cancellationToken.ThrowIfCancellationRequested();
+
                 string readCacheFilePath = CacheRevisionPath.GetFullPathToWrite(
                     readCacheRepoPath, request.ObjId, (long)request.Segment);
 
@@ -178,6 +252,11 @@
             }
             catch (System.Exception ex)
             {
+                // The batch is stopped before the cleanup, so that no queued download starts in
+                // the meantime. Canceling an already stopped batch does nothing.
+                if (batchCancellation != null)
+                    batchCancellation.Cancel();
+
                 // A null path means the failure happened before any temporary file could exist, so
                 // there is nothing to clean up.
                 if (tmpReadCacheFilePath == null)
@@ -239,5 +318,6 @@
         readonly string mBucketName;
         readonly StorageClient mClient;
         readonly Throttle mThrottle;
+        readonly bool mStopOnFirstFailure;
     }
 }
